When a caller passes withDefault as true to one of the AssetBundleService lookups and no default asset can be had, nothing says so. The null default is passed on as if it had never been requested, and the missing artwork or null reference turns up later in some view, far from the cause. Such a request should leave a warning in the Unity log that names the caller's type, the kind of asset and the requested name, and says whether the lookup continues or the callback gets null. Callbacks, results and method signatures must stay as they are.

Each of the four public lookups starts by resolving defaultTheme: with withDefault true it asks the matching GetDefault method, otherwise it takes null. The next line tests only the requested name. So a null defaultTheme has two very different meanings, "the caller wanted no fallback" and "the caller wanted one and there is none", and the code treats them alike. The second is a content or calling mistake, and right now it leaves no trace.

That matters because the value travels. The comment in the character lookup spells it out: the default goes either to GetAssetAsync or directly to the callback. A callback written by someone who asked for a default probably relies on getting an asset, so it may well dereference a null. Whoever investigates then sees a failure in a view controller, with no hint that the default was the missing piece. The lookup is the last point where withDefault, the requested name and the caller are all known together, so the report belongs there.

I put the check right after defaultTheme is assigned, on the condition that withDefault is true and defaultTheme is null. The alternative is to warn inside the GetDefault methods, but they receive only the caller and not the requested name, so the message could not say which request is affected or what happens to it. Throwing is worse: a request whose own asset exists can still succeed without a fallback, and an exception would break calls that work today. Substituting an empty asset would hide the problem further and change what callbacks receive.

The wording sits in one private helper so that the four lookups report in the same terms. It separates two outcomes. If a name was requested, the lookup continues and only the safety net is missing. If the name is null as well, the callback is certain to receive null, which is the more serious case. Someone reading the log needs to tell these apart, and one generic sentence would not let them.

Take GetStoryCharacterAssetAsync with characterName "Quest_Giver", withDefault true, a caller of type TaskInfoViewController and no default character available. Today GetAssetAsync is called with a null default and the log is silent. With the check, the same call is made with the same arguments, preceded by "AssetBundleService: TaskInfoViewController asked for a default StoryCharacterAsset, but none is available; the lookup of "Quest_Giver" continues without a fallback." With characterName null, the ending becomes "no asset name was given either, so the callback receives null." With withDefault false, neither version logs anything.

The quest reward tier lookups deserve a word. No default exists for dialog or HUD assets, so every call there with withDefault true will warn. I think that is right, since the flag promises something those lookups cannot deliver. The cost is repetition: TaskListItemController requests tier dialog assets, and if it passes the flag, each list item would log a line. Whether any tier caller does so still has to be checked. I prefer not to add a warn-once record, because that would be static state kept only for messages, and it would hide a second request with a different name.

The caller parameter is a plain object, so the helper cannot assume much about it. A null caller is reported as "unknown caller" and does not make the warning itself fail. The caller is also passed as the log context through an as cast, which lets the editor console point at it when it is a Unity object and yields null for anything else, a case LogWarning accepts. The type has to be written as UnityEngine.Object, because both System and UnityEngine are imported and a bare Object would be ambiguous.

Tests should pin down the condition and both endings. With withDefault true and no default, one warning is expected that contains the requested name, and another run with a null name should give the callback null along with the other ending. With withDefault false, or with a default present, no warning may appear. It is also worth asserting that GetAssetAsync is still reached after a warning, since the report must never replace the request.

@@ -13,11 +13,35 @@
 
 public class AssetBundleService {
 
+	/// <summary>
+	/// Logs that a caller asked for a default asset that is not available, and what this means for
+	/// its request. The request itself is not affected.
+	/// </summary>
+	private static void WarnMissingDefault(object caller, string assetType, string requestedName)
+	{
+		string callerName = caller != null ? caller.GetType().Name : "unknown caller";
+		string outcome;
+		if (requestedName != null) {
+			outcome = "the lookup of \"" + requestedName + "\" continues without a fallback";
+		}
+		else {
+			outcome = "no asset name was given either, so the callback receives null";
+		}
+		// The context lets the editor console point at the caller when it is a Unity object; for
+		// any other caller it is null.
+		Debug.LogWarning("AssetBundleService: " + callerName + " asked for a default " + assetType
+			+ ", but none is available; " + outcome + ".", caller as UnityEngine.Object);
+	}
+
 	public static void GetStoryCharacterAssetAsync(object caller, String characterName, Action<StoryCharacterAsset> callback, bool withDefault = false)
 	{
 		// The default is resolved before the null check so that both branches can pass it on,
 		// either as the value handed to GetAssetAsync or directly to the callback.
 		StoryCharacterAsset defaultTheme = withDefault? GetDefaultStoryCharacterAsset(caller): null;
+		// A null default is only worth a warning when the caller asked for one.
+		if (withDefault && defaultTheme == null) {
+			WarnMissingDefault(caller, "StoryCharacterAsset", characterName);
+		}
 		if (characterName != null) {
 			string assetName = AssetStore.GetAssetName(AssetChannel.Story, "Character", characterName, null);
 			AssetStore.Instance.GetAssetAsync(caller, assetName, callback, defaultTheme);
@@ -38,6 +62,10 @@
 	public static void GetQuestRewardTierDialogAssetAsync(object caller, String assetName, Action<QuestRewardTierDialogAsset> callback, bool withDefault = false, bool sendRequestImmediately = true)
 	{
 		QuestRewardTierDialogAsset defaultTheme = withDefault? GetDefaultQuestRewardTierDialogAsset(caller): null;
+		// No default exists for dialog assets, so asking for one always ends in this warning.
+		if (withDefault && defaultTheme == null) {
+			WarnMissingDefault(caller, "QuestRewardTierDialogAsset", assetName);
+		}
 		if (assetName != null) {
 			string assetPath = AssetStore.GetAssetName(AssetChannel.QuestRewardTier, "Dialog", assetName, null);
 			// Only this method forwards sendRequestImmediately; the other methods leave
@@ -61,6 +89,10 @@
 	public static void GetQuestRewardTierHUDAssetAsync(object caller, String assetName, Action<QuestRewardTierHUDAsset> callback, bool withDefault = false)
 	{
 		QuestRewardTierHUDAsset defaultTheme = withDefault? GetDefaultQuestRewardHUDDialogAsset(caller): null;
+		// No default exists for HUD assets either, so asking for one always ends in this warning.
+		if (withDefault && defaultTheme == null) {
+			WarnMissingDefault(caller, "QuestRewardTierHUDAsset", assetName);
+		}
 		if (assetName != null) {
 			string assetPath = AssetStore.GetAssetName(AssetChannel.QuestRewardTier, "HUD", assetName, null);
 			AssetStore.Instance.GetAssetAsync(caller, assetPath, callback, defaultTheme);
@@ -81,6 +113,10 @@
 	public static void GetQuestThemeAsset(object caller, String assetName, Action<QuestThemeAsset> callback, bool withDefault = false)
 	{
 		QuestThemeAsset defaultTheme = withDefault? GetDefaultQuestThemeAsset(caller): null;
+		// The default theme is a real asset, so a null here means that its lookup found nothing.
+		if (withDefault && defaultTheme == null) {
+			WarnMissingDefault(caller, "QuestThemeAsset", assetName);
+		}
 		if (assetName != null) {
 			// Unlike the other lookups, the asset name is the second segment here, with no
 			// category folder such as "Character", "Dialog" or "HUD".
